A session takes its three date settings (zero dates to null, replacement of invalid dates, conversion of date-times to GMT) from its connection each time it prepares or executes a command. One command that needs different handling can only get it by changing the connection, which affects everything else running there. Let a session choose its own value for any of the three, independently of the others, for both preparing and executing. It should be possible to go back to following the connection, and to read which value will apply. Sessions that choose nothing must behave exactly as today.

Today a session has no say in how its results treat dates. Both CreateHandler and ExecuteQuery build a cursor and then pass it three values read straight from the connection: GetZeroDatesToNull goes to SetEnableBinary, GetReplaceInvalidDates goes to SetStrictMode, and GetConvertDateTimeToGmt goes to SetIncludeWarnings. Nothing between the read and the call lets the command contribute a preference. The cursor is then handed to RunCursor, so whatever the connection says at that moment is what the command runs with.

That is awkward because these settings are about reading results, and different commands can reasonably want different answers. An export may need zero dates kept as they are while an ordinary query on the same connection wants them as null. The only route today is to change the connection, run the command, and change it back. Any other session that creates a cursor in between picks up the temporary value, and a failure halfway leaves it in place.

The session already has a place for choices that belong to one command: logLevel is a private field with a plain setter, SetLogLevel. Date handling fits the same shape. I want three private fields, a setter for each, and the cursor set-up consulting them before it falls back to the connection. The setters take the names the connection uses for the same settings, so a reader can match the two levels without a lookup.

A plain bool field is not enough. It would start as false, and false is a real choice: a session that says "do not turn zero dates into null" has to be distinguishable from one that has said nothing. With a bool? field, null means that the session follows the connection, and true or false is an explicit decision. Passing null to the setter also gives the way back, so no separate reset method is needed.

I considered copying the connection's values into the session when it is constructed and letting setters overwrite them. That looks simpler but changes behaviour for everyone. At present the connection is read when the cursor is set up, so a setting changed on the connection after the session is built still counts. A copy made in the constructor would freeze it too early. Falling back at the moment of use keeps that timing for sessions that choose nothing.

Another option is extra parameters on CreateHandler and ExecuteQuery. Callers already use ExecuteQuery without arguments and fetch results through GetHandler, so overloads would have to multiply, and a caller that prepares and later executes would have to repeat the same values in both places. State on the session is set once and covers both paths, which is closer to how the log level already works.

The two copies of the cursor set-up are the main hazard. If I taught only CreateHandler about the session's choices, a command would be prepared under one set of rules and executed under another. So I want a single private method, ApplyDateFlags, that sets all three values on the current cursor, with both callers using it. The pairing of connection setting and cursor setter stays exactly as it is now, even though the names on the two sides do not match; altering that would be a different change altogether.

Take a connection that reports true for zero dates to null, false for replacing invalid dates, and true for conversion to GMT. Under the present lines every cursor receives SetEnableBinary(true), SetStrictMode(false) and SetIncludeWarnings(true), whatever the command wants. Under the new lines a session on which nobody has called the setters gets the same three calls with the same values in the same order, because all three fields are null and each getter falls through to the connection.

Now let that session call SetZeroDatesToNull(false). The next cursor receives SetEnableBinary(false), while SetStrictMode(false) and SetIncludeWarnings(true) still come from the connection. The connection itself keeps reporting true, so another session on it still gets SetEnableBinary(true). If the first session then calls SetZeroDatesToNull(null), its following cursor is back to SetEnableBinary(true). If the connection had meanwhile been switched to false, it would get false, because following means reading the live value.

I also want the value that will apply to be readable, so each setting gets a getter that returns the session's choice if there is one and the connection's value otherwise. ApplyDateFlags uses those same getters rather than repeating the fallback. What a caller reads just before running a command is therefore computed by the same code that configures the cursor, and the two cannot drift apart.

Timing deserves a sentence in the comments. A choice is consulted when a cursor is set up, so calling a setter does nothing to a cursor that has already been returned. Likewise, ExecuteQuery builds its bound statement from the columns of the cursor it has just prepared, and a choice made afterwards only reaches later cursors. A caller who wants preparation and execution to agree should choose before ExecuteQuery. I see no good reason to push changes into a cursor that may already be partly read.

The order inside both methods has to stay as it is: the cursor is created, the values are set, and then RunCursor runs. ApplyDateFlags works on the cursor field, so it must come after the assignment and before RunCursor. In CreateHandler the call sits after the branch that picks the cursor type, so every kind of cursor chosen there gets the session's values, just as each gets the connection's values today.

Two comments would become false otherwise. The summary at the top says that three flags are copied from the connection, and the comment in CreateHandler says that the same flags are copied in ExecuteQuery. The summary should say that the session can override them, and the CreateHandler comment only needs to keep the point about ordering, since the shared method now makes the duplication moot. ApplyDateFlags can carry the explanation of why both paths go through it.

A test should pin down four things: with no choice made, each getter returns the connection's value for both true and false; an explicit false wins over a connection that says true, which is the case a plain bool would get wrong; setting one value leaves the other two following the connection; and null restores following, including after the connection's own value has changed. It should also check that ExecuteQuery and CreateHandler configure their cursors alike, probably by reading the flags back from the cursor, though whether the cursor exposes them still has to be checked.

@@ -3,7 +3,8 @@
  * sent through SendRequest, SendInitDb and SendText go to an executor that is created lazily: a
  * procedure-call executor for type 4, and a statement executor otherwise. CreateHandler chooses a
  * cursor by command type (procedure result set for 4, binlog downloader for 18, plain cursor
- * otherwise), copies three flags from the connection, and runs it through RunCursor. ExecuteQuery
+ * otherwise), sets three date flags on it, and runs it through RunCursor. Each flag comes from the
+ * connection unless this session has its own value for it. ExecuteQuery
  * prepares the command instead of executing it and keeps the columns as a bound statement. Close
  * releases that statement and either closes the connection or resets its timeout and logging.
  */
@@ -28,6 +29,13 @@
 		/// When set to SD, RunCursor turns on verbose logging, and Close turns it off again.
 		/// </summary>
 		private StatementKind logLevel = StatementKind.LIB;
+		/// <summary>
+		/// This session's own choices for the connection's date settings. Null means that no choice
+		/// was made and the connection's current value applies; false is a choice like true.
+		/// </summary>
+		private bool? zeroDatesToNull;
+		private bool? replaceInvalidDates;
+		private bool? convertDateTimeToGmt;
 		public BinlogSession(string text, int type, ConnectionHandler handler) {
 			this.commandText.SetText(text);
 			this.commandType = type;
@@ -137,11 +145,8 @@
 				cursor = new ResultSetCursor2(null, connectionHandler);
 			}
 				
-			// The same three flags are copied in ExecuteQuery, and they are set before RunCursor
-			// executes the cursor.
-			cursor.SetEnableBinary(this.GetConnection().GetZeroDatesToNull());
-			cursor.SetStrictMode(this.GetConnection().GetReplaceInvalidDates());
-			cursor.SetIncludeWarnings(this.GetConnection().GetConvertDateTimeToGmt());
+			// The flags have to be set before RunCursor executes the cursor.
+			ApplyDateFlags();
 			this.RunCursor(false, closeAfter);
 			result = cursor;
 			return result;
@@ -152,9 +157,7 @@
 		}
 		public QueryResult ExecuteQuery() {
 			cursor = new ResultSetCursor2(this, connectionHandler);
-			cursor.SetEnableBinary(this.GetConnection().GetZeroDatesToNull());
-			cursor.SetStrictMode(this.GetConnection().GetReplaceInvalidDates());
-			cursor.SetIncludeWarnings(this.GetConnection().GetConvertDateTimeToGmt());
+			ApplyDateFlags();
 			this.RunCursor(true, false);
 			// The bound statement is built from the prepared cursor's columns and field index.
 			// GetResult returns it, and Close releases it.
@@ -193,6 +196,48 @@
 		public void SetLogLevel(StatementKind level) {
 			logLevel = level;
 		}
+		/// <summary>
+		/// Returns the value the next cursor will get: this session's choice if there is one, and
+		/// the connection's current setting otherwise.
+		/// </summary>
+		public bool GetZeroDatesToNull() {
+			bool result = zeroDatesToNull ?? this.GetConnection().GetZeroDatesToNull();
+			return result;
+		}
+		/// <summary>
+		/// Overrides the connection's setting for this session only. Null goes back to following the
+		/// connection. Cursors that were already created keep the value they were given, so set this
+		/// before ExecuteQuery if preparing and executing are to agree.
+		/// </summary>
+		public void SetZeroDatesToNull(bool? value) {
+			zeroDatesToNull = value;
+		}
+		/// <summary>
+		/// Returns the value the next cursor will get, chosen as in GetZeroDatesToNull.
+		/// </summary>
+		public bool GetReplaceInvalidDates() {
+			bool result = replaceInvalidDates ?? this.GetConnection().GetReplaceInvalidDates();
+			return result;
+		}
+		/// <summary>
+		/// Overrides the connection's setting under the same rules as SetZeroDatesToNull.
+		/// </summary>
+		public void SetReplaceInvalidDates(bool? value) {
+			replaceInvalidDates = value;
+		}
+		/// <summary>
+		/// Returns the value the next cursor will get, chosen as in GetZeroDatesToNull.
+		/// </summary>
+		public bool GetConvertDateTimeToGmt() {
+			bool result = convertDateTimeToGmt ?? this.GetConnection().GetConvertDateTimeToGmt();
+			return result;
+		}
+		/// <summary>
+		/// Overrides the connection's setting under the same rules as SetZeroDatesToNull.
+		/// </summary>
+		public void SetConvertDateTimeToGmt(bool? value) {
+			convertDateTimeToGmt = value;
+		}
 		public string[] GetNames() {
 			string[] result = null;
 			return result;
@@ -228,6 +273,16 @@
 					executor = this.statementExecutor;
 				}
 			}
+		}
+		/// <summary>
+		/// Sets the three date flags on the current cursor. CreateHandler and ExecuteQuery both call
+		/// this between creating the cursor and RunCursor, so that a command is prepared and executed
+		/// under the same rules.
+		/// </summary>
+		private void ApplyDateFlags() {
+			cursor.SetEnableBinary(this.GetZeroDatesToNull());
+			cursor.SetStrictMode(this.GetReplaceInvalidDates());
+			cursor.SetIncludeWarnings(this.GetConvertDateTimeToGmt());
 		}
 		/// <summary>
 		/// prepare picks Prepare, which is used by ExecuteQuery. Otherwise ExecuteAndClose is used,
